When something goes wrong behind the main window, the user gets no usable explanation. A dropped QR image that cannot be read stops the files after it from being added. A failed copy from the tray menu, or a link that cannot be opened, just throws. A failed save while exiting leaves the tray icon behind. Each failure should be reported in words that say what did not work and why. The remaining dropped files should still be added. A failed save on exit should let the user choose between closing anyway and keeping the program open.

Four handlers in this window do work that can fail for ordinary reasons, and none of them expects it. The tray copy computes a code and puts it on the clipboard, the drop handler turns files into accounts, the link handler asks the shell to open an address, and the closing code saves the model. In each case an exception leaves the handler as it is, and nothing in these lines turns it into words for the user.

The drop handler shows the cost most plainly, because its loop calls `NewAccountFromQrImage` with nothing around it. Suppose a.png, b.png and c.png are dropped and the call throws for b.png. Today a.png is handed over, the exception ends the loop, and c.png is never tried. The user cannot tell which file was bad or that one was skipped altogether.

With the new loop each file gets its own try. For the same three files, a.png and c.png are both handed to the model, and one message reads "1 of 3 dropped files could not be added. b.png: " followed by the exception's text. If b.png and c.png both fail, it starts with "2 of 3" and still names b.png, the first failure. I keep only the first reason because the message has to stay short; a list of names and reasons for twenty files would be unreadable.

Closing matters most, since data is at stake. Both paths that really close call `Save` and then `Dispose` on the tray icon, one after the other. If `Save` throws, `Dispose` is never reached, so the icon stays, and the user gets no say about the unsaved accounts. When the attempt came from Exit, `_forceClose` also stays true, so a later ordinary close would count as an exit instead of following `MinimizeToTray`.

Swallowing the save error and closing would lose changes silently. Always cancelling the close would trap the user in the program whenever the target cannot be written at all. So the only fair answer is a question: close anyway and lose the changes since the last save, or stay open. No is the default button, because an absent-minded Enter should not discard accounts.

If the user answers No, the close is cancelled through `e.Cancel`, the same means the hide-to-tray branch already uses, and `_forceClose` goes back to false. If the answer is Yes, the code falls through to disposing the icon, just as after a successful save. When `Save` succeeds, nothing differs from today: the model is saved, the icon is disposed and the window closes. The two paths do the same thing, so they share one method, and the null-conditional call covers a missing model on the Exit path as it does now.

Asking a question in the middle of `OnClosing` has a trap of its own. The message box keeps the message loop running, so the tray menu would still respond, and WPF refuses a second `Close` or a `Show` on a window that is already closing. I therefore hide the tray icon while the question is open and bring it back if the user stays. Making the window the owner of the box also blocks its own close button for that time.

For the other three failures a modal box would be the wrong tool. A box opened inside a drop handler holds up the program the files were dragged from until somebody answers. The in-window banner, which sets `MessageLabel.Content` and starts a timer, is no better: it is of no use to someone working from the tray with the window hidden, and a reason with a file name deserves more than a brief flash. If `MessageLabel` is an ordinary label, which it probably is, it would also treat an underscore in a file name as an access-key marker.

A balloon at the tray icon avoids all of that. It shows whether the window is open or hidden, it does not block, and it prints the text as given. One small private method carries the title and the error icon, so the three callers only supply a sentence. The price is that Windows can suppress balloons when notifications are turned off, and that it cuts long text short. That is why the messages begin with what failed and put the reason last.

In the tray copy, computing the code and setting the clipboard go into the same try, because either failure means the same thing to the user: there is no fresh code to paste. The message says that the code of that issuer was not copied, which matters because the clipboard may still hold an older code. The method then returns before `tipIcon` is set up, so whatever follows a successful copy does not run. `SetClipboardText` may already absorb some clipboard errors itself; that still has to be checked, and if it does, this catch mainly covers the computation.

The link handler calls `Process.Start` with `UseShellExecute` set to true, and on a machine with no usable handler for the address that throws a `Win32Exception`. Today the exception escapes from the click. With the new lines the user reads that the link to that address could not be opened, plus the system's reason. The address is useful in the message because it can then be typed elsewhere. I catch only this type here, since a relative address would be a mistake in the program and should stay loud.

In the other three places I catch `Exception`. Image reading, code generation and saving can probably fail in many ways that these lines do not spell out, and each catch sits directly around the one action it reports on. The consequence is that such errors no longer travel up to whatever handles unhandled exceptions in the application. If something there records them, it has to be checked whether that record is missed.

Nothing changes for the code that creates the window. The application constructs it with the global state, the execution options and the data context, and that constructor keeps its shape. The new methods are private. The comment on `_forceClose` says the Exit item alone sets it, so it also has to mention that a close called off after a failed save clears it. The comment in `OnClosing` claims that Exit always saves and disposes, which stops being true, so it needs the exception spelled out.

Tests should pin down the drop loop with a model that throws for the middle file: the files on either side are still passed on, and the message counts one of three. For closing, a model whose `Save` throws should give a cancelled close and a visible tray icon after No, and a disposed icon after Yes. After No, an ordinary close with `MinimizeToTray` on should hide the window again. The message box makes that last group awkward to automate, so a manual run against a save target that cannot be written is probably the practical check.

@@ -45,7 +45,8 @@
         private const string AppTitle = "Draritix Authenticator";
         /// <summary>
         /// Set only by the tray Exit item; OnClosing reads it to tell a real exit from a close that
-        /// should just hide the window to the tray.
+        /// should just hide the window to the tray. Cleared again when the user calls off the exit
+        /// because the model could not be saved.
         /// </summary>
         private bool _forceClose;
 
@@ -191,9 +192,19 @@
                 }
                 else
                 {
-                    var code = account.GetCurrentOneTimePassword(owner, executionOptions);
-
-                    Utility.SetClipboardText(owner, executionOptions, "itgenauc004", code);
+                    try
+                    {
+                        var code = account.GetCurrentOneTimePassword(owner, executionOptions);
+
+                        Utility.SetClipboardText(owner, executionOptions, "itgenauc004", code);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The clipboard may still hold an older code, so the user has to know that
+                        // this one did not get there.
+                        ShowFailure($"The code of issuer '{account.Issuer}' was not copied. {ex.Message}");
+                        return;
+                    }
 
                     var tipIcon = Forms.ToolTipIcon.None;
 
@@ -278,7 +289,7 @@
         {
             // Any close not started by Exit is cancelled and turned into hiding when
             // MinimizeToTray holds; otherwise the model is saved and the tray icon removed. Exit
-            // always saves and disposes.
+            // always takes the second path. If saving fails, the user can still call off the close.
             if (!_forceClose)
             {
                 if (Model?.MinimizeToTray ?? true)
@@ -288,17 +299,55 @@
                 }
                 else
                 {
-                    Model.Save(owner, executionOptions);
-                    NotifyIcon?.Dispose();
+                    SaveAndRemoveTrayIcon(e);
                 }
             }
             else
             {
+                SaveAndRemoveTrayIcon(e);
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Saves the model and disposes the tray icon ahead of a real close. When saving fails, the
+        /// user chooses between closing without saving and cancelling the close.
+        /// </summary>
+        private void SaveAndRemoveTrayIcon(System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
                 Model?.Save(owner, executionOptions);
-                NotifyIcon?.Dispose();
-            }
-
-            base.OnClosing(e);
+            }
+            catch (Exception ex)
+            {
+                // WPF allows neither Close nor Show while the window is closing, so the tray icon
+                // is kept out of reach until the question is answered.
+                if (NotifyIcon != null)
+                {
+                    NotifyIcon.Visible = false;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(this,
+                    $"The accounts could not be saved. {ex.Message}{Environment.NewLine}{Environment.NewLine}"
+                    + "Close anyway and lose the changes since the last save?",
+                    AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    if (NotifyIcon != null)
+                    {
+                        NotifyIcon.Visible = true;
+                    }
+
+                    _forceClose = false;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            NotifyIcon?.Dispose();
         }
 
         private void NonObtrusiveNotifyTimer_Tick(object? sender, EventArgs e)
@@ -313,6 +362,15 @@
             MessageBorder.Visibility = Visibility.Visible;
             MessageLabel.Content = message;
             _copiedNotifyTimer.Start();
+        }
+
+        /// <summary>
+        /// Reports a failed action in a balloon at the tray icon, which is seen whether the window
+        /// is open or hidden and does not block the handler that reports it.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            NotifyIcon?.ShowBalloonTip(0, AppTitle, message, Forms.ToolTipIcon.Error);
         }
 
         /// <summary>
@@ -347,9 +405,26 @@
                     , LoggingLevel.Debug
                     );
 
+                int failedCount = 0;
+                string? firstFailure = null;
+
                 foreach (var fileName in files)
                 {
-                    Model?.NewAccountFromQrImage(owner, executionOptions, fileName);
+                    try
+                    {
+                        Model?.NewAccountFromQrImage(owner, executionOptions, fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad image must not keep the remaining files from being added.
+                        failedCount++;
+                        firstFailure ??= $"{System.IO.Path.GetFileName(fileName)}: {ex.Message}";
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    ShowFailure($"{failedCount:N0} of {files.Length:N0} dropped files could not be added. {firstFailure}");
                 }
             }
         }
@@ -360,7 +435,15 @@
             {
                 // UseShellExecute lets the shell open the URI with its default handler, such as
                 // the browser; on .NET Core it defaults to false.
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                try
+                {
+                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Thrown when the shell has no usable handler for the address.
+                    ShowFailure($"The link {e.Uri.AbsoluteUri} could not be opened. {ex.Message}");
+                }
             }
         }
 
